When the user picks insurance type B, the company list and the policy number are greyed out, yet GetInsurance still hands back whatever they last held. A company that was only preselected, or a number typed before switching, can therefore end up in the caller's data although the form shows it as not applying. With type B chosen, both values should come back as empty strings, and any other choice should work as before. The two inputs should also match the chosen type as soon as SetInsurance has run, not only after a click.

The two radio buttons drive the form only through their Click handlers. Clicking type A enables `insuranceNum` and `insurance`, and clicking type B disables both. Neither handler touches the values, and `GetInsurance` does not ask which button is chosen: it copies `insurance.SelectedValue` and `insuranceNum.Text` into the public fields every time. A disabled combo box keeps its selection and a disabled text input keeps its text, so greying them out has no effect on the result. The header comment even describes this as the current behaviour.

The dates in the same method already follow the rule I would expect. An unticked date checkbox gives an empty string whatever the picker holds. The company and number are the odd ones out, and an empty string is the natural answer for them too, since the date fields already use it for "not given".

Take a user who selects the company whose value is "03", types "A-1234" and then clicks type B. Today `mInsurance` becomes "03" and `mInsuranceNum` becomes "A-1234". With the new lines both become "". Even a user who types nothing and goes straight to type B gets a company today, because `SetInsurance` selects index 0, so the first entry of the list is returned. If the user clicks type A again before the values are read, "03" and "A-1234" come back in both versions, because I leave the inputs' contents alone.

The obvious alternative is to clear the inputs in the type B handler. That would throw away typed text on an accidental click, and the combo box would need an empty selection, which makes `SelectedValue` null and the `ToString` call throw. Another option is to test `insurance.Enabled` in `GetInsurance`. In Windows Forms, though, that property also reads false when a parent is disabled, so a caller that disables the whole control while saving would lose a valid company and number. The radio button is the real source of the choice, so that is what I ask.

I put the question in one small method, `UsesInsurance`, which is true unless `insuranceTypeB` is checked. Phrasing it as "not B" instead of "A is checked" matters when neither button is set: the values are still read in that state, as they are now. The click handlers then share `UpdateInsuranceInputs`, so the enabled state and the returned values rest on the same test. This relies on the two buttons excluding each other, which they probably do as a normal pair in one container. By the time Click is raised the other button has then already been unchecked.

`SetInsurance` calls the same update once the list is filled. Click is raised only by a click, so if type B is already checked when the form is prepared, the inputs might still look usable while `GetInsurance` returns empty strings for them. That mismatch would be a new way to confuse the user, and one extra call rules it out. The list is still filled and index 0 still selected for type B, so switching to type A later shows a ready company.

In the type B branch I assign the empty strings explicitly. The fields live as long as the control, so skipping the assignment would leave the values from an earlier `GetInsurance` call in place. A side effect is that the company is no longer read at all for type B, so a missing selection throws only when the company is wanted, and the summary on the method has to say so. The dates keep following their own checkboxes for either type. Whatever receives these fields should still be checked for accepting an empty company, as it probably has to accept an empty date already.

A test should fill the control, choose a company, type a number and read the fields under type A, then switch to type B and read again on the same instance, expecting two empty strings. Switching back to type A should return the original pair. One more case should check type B before `SetInsurance` runs and expect both inputs to be disabled afterwards. A last one should disable the whole control under type A and still get the company and number.

@@ -2,8 +2,9 @@
  * A user control for entering insurance details: the company from a drop-down, a policy number,
  * and start and end dates, each date with its own checkbox. A caller first calls SetInsurance to
  * fill the company list and default the dates. When it needs the values, it calls GetInsurance and
- * reads the four public string fields. The radio buttons and checkboxes only enable or disable
- * inputs. GetInsurance still reads the company and number when they are disabled.
+ * reads the four public string fields. The radio buttons turn the company and number on or off,
+ * and each checkbox does the same for its date. Whatever is turned off comes back from
+ * GetInsurance as an empty string.
  */
 using System;
 using System.Drawing.Imaging;
@@ -41,25 +42,32 @@
         }
 
         /// <summary>
-        /// Click fires after the radio button has become checked, so the test normally passes and
-        /// turns the company and number inputs back on.
+        /// Only type B turns the company and number off. The radio button is asked rather than the
+        /// inputs, because Enabled is also false while a parent control is disabled.
+        /// </summary>
+        private bool UsesInsurance()
+        {
+            return !insuranceTypeB.Checked;
+        }
+
+        private void UpdateInsuranceInputs()
+        {
+            bool used = UsesInsurance();
+            insuranceNum.Enabled = used;
+            insurance.Enabled = used;
+        }
+
+        /// <summary>
+        /// Click fires after the radio buttons have changed, so the new choice is already in place.
         /// </summary>
         private void insuranceTypeA_Click(object sender, EventArgs e)
         {
-            if (insuranceTypeA.Checked)
-            {
-                insuranceNum.Enabled = true;
-                insurance.Enabled = true;
-            }
+            UpdateInsuranceInputs();
         }
 
         private void insuranceTypeB_Click(object sender, EventArgs e)
         {
-            if (insuranceTypeB.Checked)
-            {
-                insuranceNum.Enabled = false;
-                insurance.Enabled = false;
-            }
+            UpdateInsuranceInputs();
         }
 
         public void SetInsurance()
@@ -69,6 +77,8 @@
             insurance.DataSource = clsComn.GetCodeList("106");
             // The code list needs at least one item, otherwise setting index 0 throws.
             insurance.SelectedIndex = 0;
+            // Type B may already be checked before anyone clicks a radio button.
+            UpdateInsuranceInputs();
 
             insuranceStartDate.Text = DateTime.Now.Date.ToString();
             // AddMonths clamps to the month's last day, so 2011-01-31 gives an end date of
@@ -78,12 +88,21 @@
 
         /// <summary>
         /// Needs SetInsurance first; with no selected item SelectedValue is null and ToString
-        /// throws.
+        /// throws. With type B the company is not read, and company and number are empty.
         /// </summary>
         public void GetInsurance()
         {
-            mInsurance = insurance.SelectedValue.ToString();
-            mInsuranceNum = insuranceNum.Text;
+            if (UsesInsurance())
+            {
+                mInsurance = insurance.SelectedValue.ToString();
+                mInsuranceNum = insuranceNum.Text;
+            }
+            else
+            {
+                // Overwrite the fields, they may still hold the values of an earlier call.
+                mInsurance = "";
+                mInsuranceNum = "";
+            }
             // A date is sent only when its checkbox is ticked, otherwise an empty string. The date
             // is given as yyyyMMdd, so 2011-08-02 becomes "20110802"; 1999-01-01 gives "".
             mInsuranceStartDate = insuranceStartYN.Checked ? insuranceStartDate.Value.ToString("yyyyMMdd").Replace("19990101", "") : "";
